The tests check the empty-name error only on the categories tab, and only on an empty list. Nothing shows that the brands and packings tabs report the failure under their own entity name. Nothing shows that a failed add leaves an already-filled table and the stored items alone. A copy-paste slip could make every tab say "theloai", or a failed save could still push a blank row into the table, and the suite would still pass. The error path should be pinned for more than one tab, with items already present.

The only error-path test today is An_empty_name_shows_the_error_and_saves_nothing. It opens the page on the default categories tab and clicks the add button, then clicks the modal's primary button without typing anything. It asserts the text of `.modal-box .success-message` equals "❌ Lỗi khi Thêm theloai" and that `GetList<TheLoai>("TheLoai")` is empty. Its own comment says the error names the entity in lowercase. That is a rule about every tab, but the test exercises only one tab, and one whose table starts empty.

Two gaps follow from that. The first is the entity name in the message. The page serves four tabs. If it builds the message from the entity of the active tab, a slip that hard-codes or reuses the categories entity would still read "theloai" on the only tab we test. The second gap is what happens to data already on screen. With an empty table, "saves nothing" and "shows nothing" can't be told apart from "the table was wiped" or "a blank row was appended and then refreshed away". A failed add with one item present shows whether the list the user already had survives the error.

I don't want to write the same tab-click, add-click, save-click sequence in each new case. So I add a small private helper, SubmitEmptyName, that takes the rendered page and a tab index and performs those three clicks. It uses the same `.tab`, `.tab-content.active .btn-success` and `.modal-box .btn-primary` selectors the file already relies on. Next to it I add ModalMessage, which reads `.modal-box .success-message`. The class name says "success" but it carries the error text too, and the summary comment says so, since a reader would otherwise be surprised. The existing test keeps its own explicit clicks because its comment makes a point of not clicking a tab. Only its message assertion moves to the helper, which reads the same element and compares the same string, so nothing there gets looser.

I could fold the new cases into one Theory over tab index and entity name. But checking storage needs `GetList<T>` with a concrete type, and I don't know what constraint that helper puts on T. A generic wrapper might not compile. Two plain facts, one per tab, call GetList exactly as the file already does, with ThuongHieu and DongGoi. I leave the suppliers tab out because no type or endpoint name for it appears in this file, so its lowercase entity name would be a guess.

The brand case goes beside the other brand test, the search one. It renders the page, submits an empty name on tab 1 and waits for the message "❌ Lỗi khi Thêm thuonghieu". By the lowercase rule stated in the existing comment, "ThuongHieu" becomes "thuonghieu"; that rule probably holds for every tab, and this test is what confirms it. The case then asserts the active table has no rows and `GetList<ThuongHieu>("ThuongHieu")` is empty. Under the current code, if the page reused the categories name, this case would read "❌ Lỗi khi Thêm theloai" and fail. That is exactly the regression it exists to catch.

The packing case goes beside the add-and-edit test, which also works on tab 3. It first posts a DongGoi named "Hộp giấy". It opens tab 3 and waits until the table shows exactly { "Hộp giấy" }, so the failed add is measured against a loaded list rather than a loading one. Then it submits an empty name. It expects "❌ Lỗi khi Thêm donggoi", a table still holding exactly { "Hộp giấy" }, and a stored list whose single element is named "Hộp giấy". `Single()` also fails if a blank packing got stored next to the real one, so one assertion covers both "nothing saved" and "nothing lost".

Timing needs care. The existing test asserts the message right after the click with no wait, and I keep that as it is. In the new cases I wrap the first message check in WaitForAssertion. The save goes through the API, and the two tests differ in how much work runs before the click, so waiting costs nothing when the message is already there. The table and storage checks after the wait run against a settled render.

I also sharpen the existing categories test with `Assert.Empty(Names(page))`. Nothing is posted in that test, so the categories table must stay empty after the rejected add. The old assertions showed only the error message and that the server stored nothing. The new one shows the screen didn't gain a row either.

None of this touches the component or the shared test context. Every selector, helper and model type called here is already used elsewhere in this file or in AdminTestContext. No existing check is dropped or relaxed.

@@ -12,6 +12,23 @@
         /// </summary>
         private static string[] Names(IRenderedComponent<QuanLyDanhMuc> page) =>
             page.FindAll(".tab-content.active tbody strong").Select(e => e.TextContent).ToArray();
+
+        /// <summary>
+        /// The message line inside the modal. It carries the error text as well as the success
+        /// text, despite its class name.
+        /// </summary>
+        private static string ModalMessage(IRenderedComponent<QuanLyDanhMuc> page) =>
+            page.Find(".modal-box .success-message").TextContent;
+
+        /// <summary>
+        /// Opens the given tab, opens its add modal and saves without typing a name.
+        /// </summary>
+        private static async Task SubmitEmptyName(IRenderedComponent<QuanLyDanhMuc> page, int tab)
+        {
+            await page.InvokeAsync(() => page.FindAll(".tab")[tab].Click());
+            await page.InvokeAsync(() => page.Find(".tab-content.active .btn-success").Click());
+            await page.InvokeAsync(() => page.Find(".modal-box .btn-primary").Click());
+        }
 
         [Fact]
         public async Task Each_tab_lists_its_own_items()
@@ -46,6 +63,18 @@
         }
 
         [Fact]
+        public async Task An_empty_brand_name_names_thuonghieu_in_the_error()
+        {
+            var page = Render<QuanLyDanhMuc>();
+            await SubmitEmptyName(page, 1);
+
+            // Each tab names its own entity, so the brands tab must not reuse "theloai".
+            page.WaitForAssertion(() => Assert.Equal("❌ Lỗi khi Thêm thuonghieu", ModalMessage(page)));
+            Assert.Empty(Names(page));
+            Assert.Empty(await GetList<ThuongHieu>("ThuongHieu"));
+        }
+
+        [Fact]
         public async Task Items_are_added_and_edited()
         {
             var page = Render<QuanLyDanhMuc>();
@@ -68,6 +97,22 @@
         }
 
         [Fact]
+        public async Task An_empty_packing_name_keeps_the_existing_items()
+        {
+            await Post("DongGoi", new DongGoi { Ten = "Hộp giấy" });
+            var page = Render<QuanLyDanhMuc>();
+            await page.InvokeAsync(() => page.FindAll(".tab")[3].Click());
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Hộp giấy" }, Names(page)));
+
+            await SubmitEmptyName(page, 3);
+
+            // The failed add neither drops the loaded item nor stores a blank one next to it.
+            page.WaitForAssertion(() => Assert.Equal("❌ Lỗi khi Thêm donggoi", ModalMessage(page)));
+            Assert.Equal(new[] { "Hộp giấy" }, Names(page));
+            Assert.Equal("Hộp giấy", (await GetList<DongGoi>("DongGoi")).Single().Ten);
+        }
+
+        [Fact]
         public async Task An_empty_name_shows_the_error_and_saves_nothing()
         {
             var page = Render<QuanLyDanhMuc>();
@@ -77,7 +122,8 @@
             await page.InvokeAsync(() => page.Find(".modal-box .btn-primary").Click());
 
             // The error names the entity in lowercase, as "theloai".
-            Assert.Equal("❌ Lỗi khi Thêm theloai", page.Find(".modal-box .success-message").TextContent);
+            Assert.Equal("❌ Lỗi khi Thêm theloai", ModalMessage(page));
+            Assert.Empty(Names(page));
             Assert.Empty(await GetList<TheLoai>("TheLoai"));
         }
     }
